Every call to GetStageData draws a fresh random value for the stage's second argument and always uses the boss music. That makes a debug PVP stage impossible to reproduce and the music impossible to change without editing code. I want both to be settable on the component, with defaults that keep today's behaviour: a random pick and the boss track.

GetStageData builds its StageData almost entirely from literals. Besides the four fields it shares with GetPVPInfo (startXPos, endXPos, towerCount and commandCenterHP), only two arguments matter here. The second is Util.Rand(0, 12), so it changes on every call. The music is SoundManager.bgmSoundName.ingame_boss, which is fixed. This is a debug setter whose whole purpose is to let someone type a match setup into the inspector. A value that cannot be pinned down, and music that cannot be picked, are the two gaps in that purpose. The header comment even calls the stage "fixed", and that is not true of the random argument.

I'll add two serialized fields next to GetStageData. The first is an int stageVariant that defaults to -1. A negative value keeps the Util.Rand(0, 12) draw, and zero or above is passed through as given. The second is a SoundManager.bgmSoundName stageBgm that defaults to ingame_boss. I use a sentinel instead of a separate "use random" bool because one field is easier to read in the inspector. The default also follows how the component already sets its defaults: it keeps plain field initialisers such as endXPos = 30f and commandCenterHP = 15000. I also considered pulling the other literals (5000, 2000, 20000, 500) out into fields. Nothing in this code says what they mean, and nothing here suggests anyone needs to vary them, so they stay.

I won't clamp stageVariant. The valid range depends on how StageData uses that argument, and that still has to be checked. Util.Rand(0, 12) suggests it is roughly 0 to 11, but I shouldn't guess at the bound in code. The existing test builds the component with AddComponent, sets towerCount and startXPos, and calls GetStageData. Field initialisers run there, so it gets -1 and ingame_boss and behaves exactly as today. Its results are unchanged.

I also need to fix two comments. The header sentence that calls GetStageData "a fixed stage description" has to describe the two new settings. The comment inside GetStageData, which says every argument other than the random value and the four shared fields is a literal, has to list stageVariant and stageBgm as well.

Two examples. Today, with stageVariant unset, each call passes something like 7 and then 2 for the second argument and ingame_boss for the music. After the change that is still the case, because the default is -1. With stageVariant = 4 and a different bgm chosen, every call passes 4 and that track, so two calls produce the same stage. A test should pin down that a non-negative stageVariant reaches the StageData unchanged across repeated calls, and that the default keeps ingame_boss.

@@ -1,7 +1,8 @@
 /*
  * Builds a PVP match setup from values entered on this component. GetPVPInfo turns 15 unit entries
- * and 6 item entries per side into two matching slot arrays. GetStageData returns a fixed stage
- * description. Both methods read the same startXPos, endXPos, towerCount and commandCenterHP
+ * and 6 item entries per side into two matching slot arrays. GetStageData returns a stage
+ * description that is fixed apart from stageVariant and stageBgm, which can be set on this
+ * component. Both methods read the same startXPos, endXPos, towerCount and commandCenterHP
  * fields, so the slot layout and the stage agree on those values.
  */
 using System;
@@ -175,10 +176,22 @@
 		return new PVPInfo(playerSlots.ToArray(), enemySlots.ToArray(), startXPos, endXPos, towerCount, commandCenterHP);
 	}
 
+	/// <summary>
+	/// Value passed as the second StageData argument. A negative value keeps the random pick from
+	/// Util.Rand(0, 12); zero or above is passed as given, so the same stage can be reproduced.
+	/// </summary>
+	public int stageVariant = -1;
+
+	/// <summary>
+	/// Background music passed to the PVP stage.
+	/// </summary>
+	public SoundManager.bgmSoundName stageBgm = SoundManager.bgmSoundName.ingame_boss;
+
 	public StageData GetStageData()
 	{
-		// Apart from the random value from Util.Rand(0, 12), every argument is a literal except
-		// the four fields shared with GetPVPInfo.
-		return new StageData(5000, Util.Rand(0, 12), 0, 0, "PVP", "PVP", "PVP", "PVP", SoundManager.bgmSoundName.ingame_boss, StageData.VConditionType.Nomal, 0, startXPos, endXPos, towerCount, 2000, 20000, null, -1, 0, 1, 1, 0, commandCenterHP, null, null, null, null, null, null, null, null, null, null, null, null, null, 500);
+		// Apart from stageVariant and stageBgm, every argument is a literal except the four fields
+		// shared with GetPVPInfo. A negative stageVariant draws the value from Util.Rand(0, 12).
+		int variant = (stageVariant >= 0) ? stageVariant : Util.Rand(0, 12);
+		return new StageData(5000, variant, 0, 0, "PVP", "PVP", "PVP", "PVP", stageBgm, StageData.VConditionType.Nomal, 0, startXPos, endXPos, towerCount, 2000, 20000, null, -1, 0, 1, 1, 0, commandCenterHP, null, null, null, null, null, null, null, null, null, null, null, null, null, 500);
 	}
 }
